The test helper that drives the forms only handles the simplest dialogs. Every message box is closed with OK, so a test cannot say No or Cancel to a question the program asks, and a box's caption is lost. Only one modal form can be handled per setup. A modal form that nothing handles stays open, and the test waits on it for good. A handler that was never used is silently carried into the next test. Tests should be able to give answers in order, queue several dialogs, and fail quickly and clearly when the dialogs they expect do not match the ones that come up.

Today `Ui` runs the forms on one STA thread with a 50 ms WinForms timer. On each tick, `OnTick` walks the visible open forms it has not seen yet. A form of type `MessageBoxForm` has its private `msgbox_text` read into `Messages` and its `DialogResult` set to OK. Any other modal form is passed to `dialogHandler`, if one is set. The handler is cleared and run through `BeginInvoke`, and the form is closed after it returns. `OnDialog` simply overwrites that single field.

This leaves several gaps. The first is that every message box gets OK. When the program asks a Yes/No question, the test cannot pick the branch it wants to cover. For a question box, OK is not even one of the offered buttons. The test also cannot see which caption a box had. The listing shows "Fail to open Fumigation Listing table." with the caption "Error", and a test can check the text but not that it was shown as an error.

The second gap is that only one handler exists at a time. A flow that opens one modal form and then a second one from inside the first cannot be scripted up front. The test has to call `OnDialog` again from inside the first handler, which works but reads backwards.

The third gap is the worst. The `else if` only fires when `form.Modal && dialogHandler != null`. A modal form that comes up with no handler set is never touched. The steps sit inside `ShowDialog`, `marshal.Invoke` never returns, and the test runner hangs with no message. The reverse mistake is silent too. If a test sets a handler and the dialog never comes up, the handler stays in the static field and is given to whatever modal form the next test opens.

I want the test to state what it expects, and the helper to both serve and check that. Answers for message boxes go into a queue, filled by a new `Answer(params DialogResult[])` and used one per box in order. When the queue is empty the box gets OK as it does now, so a test that never answers sees exactly the same closing as before. Each box's `form.Text` also goes into a public `Captions` list that runs parallel to `Messages`. I expect Mono's message box form to carry the caption as its window text, but that still has to be checked in a test before anything relies on it. `Captions` is cleared at the start of `Run`, next to `Messages`.

Handlers move from a single field to a `Queue<Action<Form>>`. `OnDialog` keeps its name and signature and now enqueues. The tick dequeues one handler per modal form. A test that calls `OnDialog` once and then opens one dialog behaves exactly as before. A test that calls it again inside a handler also still works, because the first handler has already been dequeued when it runs. The only pattern that changes is calling `OnDialog` twice before any dialog in order to replace the first handler. I do not think any test does that.

For the modal form nobody waits for, I add a last `else if (form.Modal)` branch. It marks the form seen, records an `InvalidOperationException` naming the form's text in `errors`, and sets `form.DialogResult` to Cancel. That ends the modal loop the same way the message-box branch already does, so the steps continue. `Run` then throws the first error after `Invoke` returns, as it already does for thread exceptions. I chose Cancel because it is the result a user gets by closing the window, so the program's code after `ShowDialog` takes its normal "closed" path and does not crash on something stranger. I considered a timeout on `marshal.Invoke` instead. But `Invoke` has no timeout, and an abandoned UI thread would break every later test, since the helper keeps a single thread for the whole run. Closing the form keeps the thread usable.

For the leftover check, I wrap the steps in a private `RunChecked` that runs on the UI thread inside the same `Invoke`. After the steps return, it adds an error for each queue that is not empty, with the count in the message. A `finally` block empties both queues whether the steps threw or not. Doing this on the UI thread matters. The timer also touches the queues, and running the check inside the invoked delegate means no tick can run between the steps ending and the check. Checking from the test thread after `Invoke` would race with a tick.

The timing of handler use makes the check sound. A modal form blocks the steps inside `ShowDialog` until it closes. The tick dequeues the handler while the form is up, and the handler runs and closes the form. So by the time the steps return, every handler for a dialog that really came up has been taken. A handler still queued means a dialog the test expected never appeared, or appeared non-modally, which the helper never handled anyway.

There are edge cases. `DialogResult.None` does not close a form, so a queued None would leave a message box open and hang the test. `Answer` therefore rejects it with an `ArgumentException` when it is called. When the steps throw, that exception still wins, as before. The leftover errors are added only after the steps return normally, and the `finally` block still clears the queues so nothing leaks into the next test. Errors recorded earlier, such as an unexpected dialog, stay ahead of the leftover errors in `errors`, so the first real cause is the one reported. `OnDialog` and `Answer` may be called before `Run` from the test thread. At that point no modal form is open, and the tick only reads the handler queue when it finds one, so the plain queues are safe enough for that use.

Two examples show the difference. A test calls `Ui.Answer(DialogResult.No)` and clicks a button that asks a Yes/No question. Today the box is closed with OK whatever is queued, and the queue does not exist. With the change the box is closed with No, `Messages` holds its text, and `Captions` holds its caption. A test that clicks `btnPreview` with no handler queued, when the preview comes up modally, hangs forever today. With the change the preview is cancelled, the steps finish, and `Run` throws "A dialog came up that the test did not wait for: " followed by the preview's title.

Existing callers keep working. The listing, print and entry-form tests use `Listing`, `Ui.Click`, `Ui.Find` and possibly `OnDialog` with one handler per dialog. All of these keep their signatures and their behaviour when no answers are queued. The class summary and the `Run` summary describe the old single-handler, always-OK behaviour, so I rewrite both to match. I also add summaries for `OnDialog` and `Answer`.

Tests of the helper itself should cover these points. Queued answers are used in order and then fall back to OK. `Captions` lines up with `Messages`. Two queued handlers serve two nested dialogs. An unhandled modal form fails the run instead of hanging it. An unused handler or answer fails the run it belongs to and is gone before the next run.

@@ -15,15 +15,19 @@
 {
 	/// <summary>
 	/// Runs the forms on one UI thread, as the program does. Message boxes that come up are closed
-	/// and their texts kept in Messages; a modal form that comes up is handed to the handler that
-	/// OnDialog set.
+	/// with the answers that Answer queued, or with OK when none is left, and their texts and
+	/// captions kept in Messages and Captions; each modal form that comes up is handed to the next
+	/// handler that OnDialog queued. A modal form that no handler waits for is cancelled and fails
+	/// the test, as does a handler or answer that is left over when the steps end.
 	/// </summary>
 	static class Ui
 	{
 		public static readonly List<string> Messages = new List<string>();
+		public static readonly List<string> Captions = new List<string>();
 		static readonly List<Exception> errors = new List<Exception>();
 		static readonly HashSet<Form> seen = new HashSet<Form>();
-		static Action<Form> dialogHandler;
+		static readonly Queue<Action<Form>> dialogHandlers = new Queue<Action<Form>>();
+		static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 		static Control marshal;
 
 		static void Start()
@@ -47,16 +51,21 @@
 			ready.WaitOne();
 		}
 
-		/// <summary>Runs the test's steps on the UI thread; an error there fails the test.</summary>
+		/// <summary>
+		/// Runs the test's steps on the UI thread; an error there fails the test, as does a dialog
+		/// that came up with no handler waiting, or a handler or answer that is still unused when
+		/// the steps end. Handlers and answers never carry over into the next run.
+		/// </summary>
 		public static void Run(Action steps)
 		{
 			if (marshal == null)
 				Start();
 			Messages.Clear();
+			Captions.Clear();
 			errors.Clear();
 			try
 			{
-				marshal.Invoke(steps);
+				marshal.Invoke((Action)(() => RunChecked(steps)));
 			}
 			catch (TargetInvocationException e)
 			{
@@ -66,9 +75,49 @@
 				throw errors[0];
 		}
 
+		/// <summary>
+		/// Runs the steps, then, still on the UI thread, records any handler or answer that was not
+		/// used; both queues are emptied whatever happens.
+		/// </summary>
+		static void RunChecked(Action steps)
+		{
+			try
+			{
+				steps();
+				if (dialogHandlers.Count > 0)
+					errors.Add(new InvalidOperationException(dialogHandlers.Count + " dialog(s) that the test waited for did not come up."));
+				if (answers.Count > 0)
+					errors.Add(new InvalidOperationException(answers.Count + " answer(s) were left for message boxes that did not come up."));
+			}
+			finally
+			{
+				dialogHandlers.Clear();
+				answers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Queues a handler for the next modal form that comes up; handlers are used in the order
+		/// they are queued, one for each form, and the form is closed once its handler returns.
+		/// </summary>
 		public static void OnDialog(Action<Form> handler)
 		{
-			dialogHandler = handler;
+			dialogHandlers.Enqueue(handler);
+		}
+
+		/// <summary>
+		/// Queues the results with which the next message boxes are closed, in order; once the
+		/// queue is empty, message boxes are closed with OK.
+		/// </summary>
+		public static void Answer(params DialogResult[] results)
+		{
+			foreach (DialogResult result in results)
+			{
+				// None would leave the message box open and the steps waiting on it.
+				if (result == DialogResult.None)
+					throw new ArgumentException("A message box cannot be answered with None.", "results");
+				answers.Enqueue(result);
+			}
 		}
 
 		static void OnTick(object sender, EventArgs e)
@@ -79,13 +128,13 @@
 				{
 					seen.Add(form);
 					Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.DialogResult = DialogResult.OK;
+					Captions.Add(form.Text);
+					form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
 				}
-				else if (form.Modal && dialogHandler != null)
+				else if (form.Modal && dialogHandlers.Count > 0)
 				{
 					seen.Add(form);
-					Action<Form> handler = dialogHandler;
-					dialogHandler = null;
+					Action<Form> handler = dialogHandlers.Dequeue();
 					// Run outside the timer's tick, so that the timer goes on closing message boxes.
 					marshal.BeginInvoke((Action)(() =>
 					{
@@ -100,6 +149,14 @@
 						form.Close();
 					}));
 				}
+				else if (form.Modal)
+				{
+					// Nothing waits for this form; cancel it so that the steps go on instead of
+					// waiting on it for good, and fail the test once they end.
+					seen.Add(form);
+					errors.Add(new InvalidOperationException("A dialog came up that the test did not wait for: " + form.Text));
+					form.DialogResult = DialogResult.Cancel;
+				}
 			}
 		}
 
